Insert, update and delete commands generated for a worksheet carry parameters with no declared type, precision or scale, even though the column schema the builder works from can supply them. A parameter holding a null, or a decimal whose precision matters, gives the provider nothing but the value to go on.

Let callers opt in to having generated parameters take their type, and for decimals their precision and scale, from the column schema. It must be off by default, so existing callers get the same commands as today. Switching it on or off must also affect commands generated afterwards, with no leftovers from earlier ones.

The hook that DbCommandBuilder offers for describing a generated parameter is ApplyParameterInfo, and here its body is empty. It receives the parameter, the schema row of the column, the statement type and whether the parameter belongs to a WHERE clause, and it uses none of them. The comment above it says as much: no type or size from the schema row reaches the parameter. So the builder has a description of the column in hand at exactly the right moment and drops it.

That matters most where the value says little. Take a column whose schema row gives DateTime as its data type, in a row where the cell is DBNull. Under the present lines nothing sets DbType on that parameter, so the provider has only a null to judge by. With the option on, the row's DateTime maps to DbType.DateTime and the parameter declares it whether or not there is a value. Probably the provider copes with many untyped values by looking at them, but a null gives it nothing to look at.

A decimal column is the second case. Suppose the schema row says decimal with precision 18 and scale 4. Today the hook leaves all three facts unused. With the option on, the parameter gets DbType.Decimal, precision 18 and scale 4. If the precision is missing, DBNull or 255, which some schema tables use for "not applicable", I set both to 0, because a scale without a precision means little.

I want this as a property on the builder that is false by default, not as new unconditional behaviour. Worksheet columns have no firm type in the way database columns do; the type in the schema is probably inferred from cell contents. A column that looks numeric may still hold text further down, and declaring its parameter as a number could make a write fail that succeeds today. The caller knows whether the sheet is regular enough, so the caller should decide. With the property false, ApplyParameterInfo returns at once and has the same effect as the empty body.

I deliberately leave Size alone, although the existing comment mentions it alongside type. A size taken from metadata can cut a longer string silently, and for a worksheet that size is likely a guess too. Type, precision and scale are useful without that risk. Scale can still round a value with more decimals than the schema admits, which is one more reason for keeping the choice with the caller. The comment on the hook has to be rewritten to say all this, since "left empty" stops being true.

The less obvious trap is reuse. The base builder may keep a command and its parameter objects and fill them again for another row, and an update can cover a different set of columns each time. The first parameter might then describe a decimal column once and a string column next. If the hook only set what it found, the second use would inherit a precision of 18 from the first. So with the option on it writes DbType, precision and scale on every call, using zeros for anything that is not a decimal, and calls ResetDbType when the column type has no mapping.

The same concern decides what the property setter does. Turning the option off makes the hook return early, so a parameter that had been typed would stay typed if its command were reused. The setter therefore calls RefreshSchema when the value really changes, so the builder starts from fresh commands. Assigning the value it already has does nothing. The price is that a command obtained before the switch should be fetched again afterwards, and the property's comment needs to tell callers so.

Another special case is the parameter that only says whether a column is null. It is marked by SourceColumnNullMapping and carries an indicator, not the column's own value. Giving it the column's type would be wrong: a flag of 1 declared as a DateTime makes no sense. I give it DbType.Int32 regardless of the column. The base class probably settles that type itself as well, but handling it in the hook does not depend on the order in which it does so.

For the mapping I use Type.GetTypeCode with a short switch over the common types, plus a check for byte arrays. Anything else returns null and leads to ResetDbType; I would rather leave an unusual type undeclared than pick a close one that the provider may reject. A missing DataType column, or a DBNull in it, becomes a null Type, whose type code is Empty, so it falls into the same branch without a separate guard.

No second trip to the workbook is needed. GetSchemaTable already opens a reader with SchemaOnly and KeyInfo, and the table it returns is where the rows come from. I only extend its comment to mention this second use. Precision and scale are set through IDbDataParameter, which every DbParameter implements, so the code does not rely on those members being public on the class. Whether ExcelParameter stores what arrives that way still has to be checked; if it does not, the type is still declared and the other two have no effect.

Existing callers construct the builder with no arguments, and that keeps working with the option off. One of them, the provider factory, holds the result as a DbCommandBuilder, so anyone starting from there needs a cast to reach the property. That seems acceptable for something specific to this provider, and it is better than changing what the factory hands out.

Tests should first pin the default: with the option untouched, ApplyParameterInfo leaves DbType, precision and scale as they were. With it on, I would pass one parameter through a decimal row with 18 and 4, then through a string row, and expect DbType.String with both numbers back at 0. Further cases are a precision of 255, a schema table without the numeric columns, an unmapped type such as Guid, and a null indicator on a DateTime column. A last test should toggle the property after fetching a command and check that the next one follows the new setting.

@@ -3,7 +3,8 @@
  * update and delete commands. It quotes identifiers in brackets, names parameters @pN or @name,
  * and reads column and key metadata through a schema-only reader. The typed Get*Command methods
  * and the DataAdapter property only cast base results to Excel types. When the base class assigns
- * an adapter, its RowUpdating event is routed into the base handler.
+ * an adapter, its RowUpdating event is routed into the base handler. On request, generated
+ * parameters also declare the type, precision and scale found in the column metadata.
  */
 using System;
 using System.Data;
@@ -11,6 +12,8 @@
 
 namespace System.Data.CData.Excel {
   public class ExcelCommandBuilder : DbCommandBuilder {
+    bool useSchemaTypes;
+
     public ExcelCommandBuilder() {
       QuotePrefix = "[";
       QuoteSuffix = "]";
@@ -43,10 +46,34 @@
     }
 
     /// <summary>
-    /// Left empty, so no provider-specific type or size from the schema row is applied to generated
-    /// parameters.
+    /// Does nothing unless UseSchemaTypes is set. Size is never taken from the schema row, because
+    /// it could silently truncate longer values.
     /// </summary>
     protected override void ApplyParameterInfo(DbParameter parameter, DataRow dataRow, StatementType statementType, bool whereClause) {
+      if (!useSchemaTypes)
+        return;
+
+      // A null indicator holds a flag, not a value of the column's own type.
+      DbType? dbType = parameter.SourceColumnNullMapping
+        ? DbType.Int32
+        : ToDbType(GetSchemaValue(dataRow, SchemaTableColumn.DataType) as Type);
+
+      // The parameter may have described another column before, so everything is set each time.
+      if (dbType.HasValue)
+        parameter.DbType = dbType.Value;
+      else
+        parameter.ResetDbType();
+
+      byte precision = 0;
+      byte scale = 0;
+      if (dbType == DbType.Decimal) {
+        precision = GetSchemaByte(dataRow, SchemaTableColumn.NumericPrecision);
+        if (precision > 0)
+          scale = GetSchemaByte(dataRow, SchemaTableColumn.NumericScale);
+      }
+      IDbDataParameter dataParameter = parameter;
+      dataParameter.Precision = precision;
+      dataParameter.Scale = scale;
     }
 
     public override string QuoteIdentifier(string unquoted) {
@@ -76,6 +103,21 @@
       set { base.DataAdapter= (DbDataAdapter)value; }
     }
 
+    /// <summary>
+    /// When true, generated parameters declare the type, and for decimals the precision and scale,
+    /// that the schema reports for their column. The default is false. Changing the value calls
+    /// RefreshSchema, so commands obtained earlier should be fetched again.
+    /// </summary>
+    public bool UseSchemaTypes {
+      get { return useSchemaTypes; }
+      set {
+        if (useSchemaTypes == value)
+          return;
+        useSchemaTypes = value;
+        RefreshSchema();
+      }
+    }
+
     public new ExcelCommand GetDeleteCommand() {
       return (ExcelCommand)base.GetDeleteCommand();
     }
@@ -106,7 +148,7 @@
 
     /// <summary>
     /// Key info is requested so the base builder can find key columns for WHERE clauses without
-    /// reading rows.
+    /// reading rows. The same table supplies the column types that UseSchemaTypes applies.
     /// </summary>
     protected override DataTable GetSchemaTable(DbCommand srcCommand) {
       using (IDataReader dataReader = srcCommand.ExecuteReader(CommandBehavior.SchemaOnly | CommandBehavior.KeyInfo)) {
@@ -133,6 +175,37 @@
       }
     }
 
+    // Returns null for types without a plain match; their parameters stay undeclared.
+    static DbType? ToDbType(Type type) {
+      if (type == typeof(byte[]))
+        return DbType.Binary;
+      switch (Type.GetTypeCode(type)) {
+        case TypeCode.Boolean: return DbType.Boolean;
+        case TypeCode.Int16: return DbType.Int16;
+        case TypeCode.Int32: return DbType.Int32;
+        case TypeCode.Int64: return DbType.Int64;
+        case TypeCode.Single: return DbType.Single;
+        case TypeCode.Double: return DbType.Double;
+        case TypeCode.Decimal: return DbType.Decimal;
+        case TypeCode.DateTime: return DbType.DateTime;
+        case TypeCode.String: return DbType.String;
+        default: return null;
+      }
+    }
+
+    static object GetSchemaValue(DataRow dataRow, string columnName) {
+      return dataRow.Table.Columns.Contains(columnName) ? dataRow[columnName] : null;
+    }
+
+    static byte GetSchemaByte(DataRow dataRow, string columnName) {
+      object value = GetSchemaValue(dataRow, columnName);
+      if (value == null || value == DBNull.Value)
+        return 0;
+      int number = Convert.ToInt32(value);
+      // Some schema tables report 255 where precision or scale does not apply.
+      return number > 0 && number < 255 ? (byte)number : (byte)0;
+    }
+
     void OnRowUpdatingHandler(object sender, RowUpdatingEventArgs e) {
       base.RowUpdatingHandler(e);
     }
